The bulletin data access class can only handle one typed record at a time. Anyone who shows a board of bulletins, posts several at once or clears out old ones has to write the loop, the row conversion and the success bookkeeping themselves. Please let callers read several bulletins by ID, turn a table of rows into typed bulletins, and add, update or delete a group in one call. After a group write, the caller must be able to tell which bulletins did not go through, so that only those are retried. Existing single-record calls must keep working as they do.

The class exists to give typed access to the bulletin table, and its header comment says so: typed wrappers fix the "ID" arguments, and reads come back through DataRowToModel. All of that is shaped around one record. GetModel takes one int, fetches one DataRow and converts it. Delete takes one model and passes on its ID. DataRowToModel takes one row. Nothing here accepts or returns a collection of bulletins.

Bulletins are naturally used in groups, so the need is easy to see. A caller holding a DataTable has to walk Rows, call DataRowToModel on each one and decide what to do with a null. A caller posting five bulletins has to loop over the bool results. Each such loop is a chance to drop a false unnoticed, and none of them has anything to do with the screen or service that contains it.

I want the group operations to sit directly on the single-record members rather than beside them. AddModels, UpdateModels and DeleteModels each call the matching one-model method, so whatever "ID" handling those wrappers apply holds for a group as well. The alternative is one SQL statement for the whole set, using the SqlClient namespace the file already imports. That would mean spelling out columns and connection handling in a class that leaves both to its base, so I reject it.

The price is one call to the base per record, and no transaction around the group. For a list of bulletins that is probably acceptable, since such lists are likely short. It does have to be stated plainly, because a caller could otherwise assume all or nothing. I put it in the header comment, next to the sentence about the wrappers, where someone choosing between the members will read it.

Without a transaction, the return value matters. A single bool would say that something failed but not what, and repeating the whole of a partly successful add would insert the successful bulletins twice. A count has the same weakness. So the group writes return the models whose call came back false, and an empty list means every one was written. That list can be passed straight back in for another attempt.

Take three bulletins A, B and C, where the add for B returns false. Today the caller makes three calls, gets true, false, true, and has to remember which model belonged to the false. With AddModels the same three calls happen in the same order and the result is a list holding only B. If all three succeed, the list has Count 0. A failure does not stop the loop, so C is still attempted.

The three writes differ only in which method they call, so the loop belongs in one private helper, CollectUnwritten, which takes the models and a Func returning bool. I pass lambdas rather than method groups because Add and Update have overloads with optional parameters, and a lambda such as model => Add(model) reads exactly like the call a caller would write. Func needs the System namespace and List needs System.Collections.Generic, so both become imports.

For reading, GetModels takes a sequence of int, matching the parameter of GetModel, and calls GetModel for each. DataRowToModel uses an as cast, so its result can be null, and a null inside a list of bulletins is a trap for whoever binds or loops over it. I leave those out. Suppose the IDs are 3, 8 and 5, and 8 yields null. Three separate GetModel calls give a model, null and a model, whereas GetModels gives two models, for 3 and then 5. The order of the request is kept, and an ID given twice is read twice.

What GetDataRow does for an ID that is not in the table is the base's affair. It probably returns null and the conversion probably passes that on as null, but this has to be checked. If the base throws instead, GetModels throws just as GetModel does for that ID, and I would not swallow it. The same goes for an exception in the middle of a group write: it reaches the caller, the records before it stay written, and no list comes back.

DataTableToModels covers the case where the rows are already in hand. It goes through DataRowToModel, so there is still only one place that narrows the generic conversion. One detail belongs to DataTable itself: a row that has been deleted but not yet accepted stays in Rows with RowState Deleted, and reading its current values throws. Such a row is no longer a bulletin as far as the caller is concerned, so I skip it before converting. A table with one unchanged row and one pending deletion therefore gives a list of one.

I give the new members names of their own instead of overloading Add, Update and Delete with collection parameters. DAL_ErpShopBulletin derives from this class, and callers that go through it resolve those names across both levels plus the base. An extra overload here could capture a call that binds to an object-typed base method today. Separate names avoid that question, and the signatures and bodies of the existing single-record methods stay untouched.

A test should pin down the parts a caller relies on. With a table built in memory, it can check that row order is preserved and that a pending deletion is skipped. Against a scratch database, it should read a mix of present and missing IDs, delete a group and confirm that the returned list is empty and the rows are gone. It should also run an add in which one record is refused, checking that the refused one comes back and the later ones are stored. If the base raises an exception for a refused insert instead of returning false, that last test will show it, and the caller's expectations should be set accordingly.

@@ -2,7 +2,11 @@
  * Gives typed access to tb_ErpShopBulletin on top of BaseDataOperate. The overrides supply the
  * table name and a model instance. Typed wrappers fix "ID" arguments and delegate to base members,
  * and reads return through DataRowToModel, which narrows the base's generic row conversion.
+ * The group members (AddModels, GetModels and so on) repeat the single-record calls, one call per
+ * record and without a transaction. Group writes return the records that were not written.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using System.Data.SqlClient;
@@ -70,9 +74,23 @@
         {
             return base.Add(model, overlookFieldList);
         }
+        /// <summary>
+        /// Adds each bulletin in turn and returns those that were not added; empty means all were.
+        /// </summary>
+        public List<Model_ErpShopBulletin> AddModels(IEnumerable<Model_ErpShopBulletin> models)
+        {
+            return CollectUnwritten(models, model => Add(model));
+        }
         public bool Delete(Model.Model_ErpShopBulletin model)
         {
             return this.Delete(model.ID);
+        }
+        /// <summary>
+        /// Deletes each bulletin in turn and returns those that were not deleted; empty means all were.
+        /// </summary>
+        public List<Model_ErpShopBulletin> DeleteModels(IEnumerable<Model_ErpShopBulletin> models)
+        {
+            return CollectUnwritten(models, model => Delete(model));
         }
         public bool Update(Model.Model_ErpShopBulletin model)
         {
@@ -85,11 +103,38 @@
             return this.Update((object)model, filterFieldName, operators, overlookFieldList);
         }
       
+        /// <summary>
+        /// Updates each bulletin in turn and returns those that were not updated; empty means all were.
+        /// </summary>
+        public List<Model_ErpShopBulletin> UpdateModels(IEnumerable<Model_ErpShopBulletin> models)
+        {
+            return CollectUnwritten(models, model => Update(model));
+        }
+
         public new Model_ErpShopBulletin GetModel(int ID)
         {
 
             DataRow row = GetDataRow(ID);
             return this.DataRowToModel(row);
+
+        }
+
+        /// <summary>
+        /// Reads the bulletins with the given IDs, in the order given. An ID that yields no model is
+        /// left out, so the result can be shorter than the request.
+        /// </summary>
+        public List<Model_ErpShopBulletin> GetModels(IEnumerable<int> ids)
+        {
+            List<Model_ErpShopBulletin> models = new List<Model_ErpShopBulletin>();
+            foreach (int id in ids)
+            {
+                Model_ErpShopBulletin model = GetModel(id);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
 
         }
 
@@ -108,6 +153,44 @@
             // of another type.
             return DataRowToModelObject(row) as Model.Model_ErpShopBulletin;
         }
+
+        /// <summary>
+        /// Converts the rows of a table in row order. Rows that yield no model are left out.
+        /// </summary>
+        public List<Model_ErpShopBulletin> DataTableToModels(DataTable table)
+        {
+            List<Model_ErpShopBulletin> models = new List<Model_ErpShopBulletin>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A row pending deletion is still in Rows, but reading its current values throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                Model_ErpShopBulletin model = DataRowToModel(row);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Runs write on every model, carrying on after a failure, and returns those it refused.
+        /// </summary>
+        private static List<Model_ErpShopBulletin> CollectUnwritten(IEnumerable<Model_ErpShopBulletin> models, Func<Model_ErpShopBulletin, bool> write)
+        {
+            List<Model_ErpShopBulletin> unwritten = new List<Model_ErpShopBulletin>();
+            foreach (Model_ErpShopBulletin model in models)
+            {
+                if (!write(model))
+                {
+                    unwritten.Add(model);
+                }
+            }
+            return unwritten;
+        }
 		
 		#endregion
 
